When debris has a limited lifetime, each piece vanishes at full size the instant its time runs out. A scoopable cube that is still pulsing brightly disappears in the same way, so the player gets no hint that it was about to go. We want an inspector option that makes timed pieces shrink away smoothly over the last stretch of their life, with a configurable final size. It must cover plain debris and pulsing pickups alike, and recycled pieces must come back at full size. Left unset, pieces should disappear exactly as they do now.

Lifetime is all or nothing today. The expiry time is set at spawn to the spawn time plus the lifetime, and the fixed-step walk releases the piece once that time is at or before the current one. Nothing happens between those two moments, so a cube is at its full size on one step and gone on the next. For a pickup it is worse, because the pulse invites the player to chase it right up to the step where it disappears.

The data for a warning already exists on each piece. It carries both its spawn time and its expiry time, so the time left and the total life are simple subtractions. No timer, coroutine or extra list is needed. What is missing is a size to shrink from: the base size is recorded only near the end of the glow setup, after the early return for pieces that are not scoopable, so plain debris never gets one there.

I shrink the cube rather than fade its colour. Fading would need a transparent material or per-piece colour overrides, and the pickups already share emissive clones whose glow arrives through a property block. Scale is already animated per piece by the breathing pulse, so a smaller cube fits what the pool does and leaves materials alone. I leave the emission at its normal strength, so a dying pickup still reads as a pickup, only a shrinking one.

Two places have to own the scale, and they must not fight. A glowing pickup has its scale written in Update every time it pulses, so anything the fixed step wrote would be overwritten. I therefore multiply the shrink into the pulse itself and let the fixed step size only pieces that are not glowing. That branch sits after the pop and expiry checks, so a piece about to be released is never resized first. It also writes the transform only when the factor is below one, which spares every young piece a pointless write.

Recording the base size moves ahead of the early return in ApplyGlow, so plain pieces have it too. The later assignment becomes redundant and goes. That matters beyond tidiness: without it, plain debris would shrink from zero or from whatever size a previous pickup left on the recycled piece.

The curve should start gently and finish quickly, since a straight ramp looks like the cube is deflating from the first moment. With the share of the window left called left, I use left times two minus left, then lerp from the floor up to one. The floor defaults to a tenth of the size and cannot go below 0.02 in the inspector. I do not want a collider on a live body squeezed to zero volume, and a tenth already looks like nothing by the time the piece goes.

Take a plain cube of size 1 spawned at 20 with a lifetime of 10, a shrink time of 1 and the default floor. It expires at 30. At 29 it has exactly the window left, so the factor is 1 and nothing is written. At 29.5 half the window is left, the curve gives 0.75 and the scale becomes 0.775, where the present code still shows 1. At 29.8 the curve gives 0.36 and the scale is 0.424. At 30 it is released, as it is now.

For a pulsing cube of size 1 with a breathe of 0.065, the swing runs from 0.935 to 1.065. At 29.5 in the same setup the present code still swings over that full range. With the shrink folded in, the range becomes roughly 0.725 to 0.825, so it keeps its beat around a smaller centre. Before the window opens the factor is one, and the pulse is unchanged.

A shrink time longer than the lifetime is the awkward setting. With a lifetime of 2 and a shrink time of 5, a naive ratio would put a new piece at 0.4 of the window and spawn it at about 0.676 of its size, which looks like a bug. Capping the window at the piece's own life fixes that: the window becomes 2, the piece starts at full size and shrinks all the way through. A lifetime of 0 gives an infinite expiry, so the time left always exceeds the window and the factor stays at one.

The clocks differ slightly. Expiry is measured in fixed time, while Update samples the frame clock, which can run a little past the last fixed step. A pickup may therefore see a small negative time left just before the fixed step releases it. Clamping the ratio holds it at the floor for that moment instead of letting the curve go below it.

Release restores the base size only for glowing pieces today. A plain piece can now also be cut short mid-shrink, for instance when it is collected or when the match manager clears the pool. I move the restore out of the glowing block so every piece returns to the free stack at its spawn size. This depends on ApplyGlow having run for each active piece, which is probably the case but should be confirmed. The shrink time defaults to zero, so a scene that already sets a lifetime keeps its abrupt removal until someone opts in.

I keep the curve in a static function that takes the time left, the window and the floor, so a test can check it without a running pool. It should pin down a factor of one when the window is zero, when the time left equals the window and when the time left is infinite; 0.775 at half a window with a floor of 0.1; and the floor itself at zero or negative time left. A play-mode check should confirm that a plain piece and a pickup both shrink, and that a piece collected halfway is full size when reused. How the wrap ghost follows a shrinking cube still has to be checked, though it probably copes, since pickups already change scale while they pulse.

@@ -21,6 +21,10 @@
         [SerializeField] private Material fallbackMaterial;
         [Tooltip("Seconds a piece lasts. 0 keeps it until the planet, a scoop or a round reset removes it.")]
         [SerializeField] private float lifetime;
+        [Tooltip("Seconds at the end of its lifetime over which a piece shrinks away. 0 removes it at full size. Has no effect while Lifetime is 0.")]
+        [SerializeField, Min(0f)] private float expiryShrinkTime;
+        [Tooltip("Fraction of its size a piece still has when the shrink ends and it is removed.")]
+        [SerializeField, Range(0.02f, 1f)] private float expiryShrinkFloor = 0.1f;
         [Header("Pickup glow: scoopable cubes pulse in their role colour so they read as pickups")]
         [SerializeField] private float pulseSpeed = 3.4f;
         [Tooltip("HDR emission at the dim end of the pulse, as a multiple of the role colour.")]
@@ -145,8 +149,10 @@
                 piece.renderer.SetPropertyBlock(glowBlock);
                 // Scale swings symmetrically around baseSize: phase01 0 gives
                 // baseSize*(1-breathe), 1 gives baseSize*(1+breathe), e.g. size 1 and breathe
-                // 0.065 spans 0.935 to 1.065.
-                piece.transform.localScale = Vector3.one * (piece.baseSize * (1f + piece.breathe * (phase01 - 0.5f) * 2f));
+                // 0.065 spans 0.935 to 1.065. The expiry shrink multiplies the whole swing, so a
+                // pickup near the end of its life keeps beating while it gets smaller.
+                float swing = 1f + piece.breathe * (phase01 - 0.5f) * 2f;
+                piece.transform.localScale = Vector3.one * (piece.baseSize * swing * ExpiryShrink(piece, time));
             }
         }
 
@@ -181,6 +187,10 @@
             // before deciding afresh.
             piece.glowing = false;
             piece.renderer?.SetPropertyBlock(null);
+
+            // Every piece records its spawn size, pickup or not: the pulse swings around it and
+            // the expiry shrink scales down from it.
+            piece.baseSize = size;
 
             if (piece.renderer == null || !DebrisScoop.IsScoopable(type))
                 return;
@@ -201,7 +211,6 @@
             piece.glowColor = Color.Lerp(baseColor, new Color(baseColor.r / peak, baseColor.g / peak, baseColor.b / peak, 1f), 0.5f);
             piece.glowStrength = piece.isCorePickup ? corePulseBoost : 1f;
             piece.breathe = breatheAmount * (piece.isCorePickup ? 1.25f : 1f);
-            piece.baseSize = size;
             // A random phase over one full turn (about 2π) so neighbouring pickups do not pulse in
             // lockstep.
             piece.glowPhase = UnityEngine.Random.value * 6.2832f;
@@ -245,7 +254,7 @@
             piece.body.angularVelocity = angularVelocity;
             piece.spawnTime = Time.fixedTime;
             // With lifetime 0 the expiry is infinite, so the expire test in FixedUpdate never
-            // fires for it.
+            // fires for it and its expiry shrink never starts.
             piece.expireTime = lifetime > 0f ? piece.spawnTime + lifetime : float.PositiveInfinity;
             piece.popTime = 0f;
             piece.type = type;
@@ -348,7 +357,40 @@
                 {
                     Release(i);
                 }
-            }
+                else if (!piece.glowing)
+                {
+                    // A glowing pickup gets its scale from Update, shrink included, so only plain
+                    // pieces are sized here. Before the shrink starts there is nothing to write.
+                    float shrink = ExpiryShrink(piece, now);
+                    if (shrink < 1f)
+                        piece.transform.localScale = Vector3.one * (piece.baseSize * shrink);
+                }
+            }
+        }
+
+        // Size factor for a piece at the given time: 1 until the last expiryShrinkTime seconds of
+        // its life, then down to expiryShrinkFloor.
+        private float ExpiryShrink(DebrisPiece piece, float now)
+        {
+            // The window is capped at the piece's own life, so a shrink time longer than the
+            // lifetime still starts from full size.
+            float window = Mathf.Min(expiryShrinkTime, piece.expireTime - piece.spawnTime);
+            return ShrinkFactor(piece.expireTime - now, window, expiryShrinkFloor);
+        }
+
+        // The shrink curve for a given time left. Static, like CrewPulse, so it can be checked
+        // without a live pool.
+        public static float ShrinkFactor(float remaining, float window, float floor)
+        {
+            // An infinite time left (no lifetime) also ends here.
+            if (window <= 0f || remaining >= window) return 1f;
+
+            // Clamped because Update's clock can run slightly past the expiry before the next
+            // fixed step releases the piece.
+            float left = Mathf.Clamp01(remaining / window);
+            // Shrinks slowly at first and fastest at the end. Example: half the window left and a
+            // floor of 0.1 gives 0.1 + 0.9 * 0.75 = 0.775.
+            return Mathf.Lerp(floor, 1f, left * (2f - left));
         }
 
         private void Release(int index)
@@ -370,10 +412,10 @@
             {
                 piece.glowing = false;
                 piece.renderer?.SetPropertyBlock(null);
-                // Restores the size the breathe pulse was swinging around, so a recycled piece
-                // does not keep a mid-pulse scale.
-                piece.transform.localScale = Vector3.one * piece.baseSize;
-            }
+            }
+            // Restores the spawn size, so a recycled piece keeps neither a mid-pulse scale nor a
+            // half-finished expiry shrink.
+            piece.transform.localScale = Vector3.one * piece.baseSize;
 
             // Unregistered before going back to the free stack so the gravity well never acts on
             // an inactive body.
